The vehicle diagram draws some axles on top of each other. The truck body has a fixed length, so front axles placed from the top and rear axles placed from the bottom collide when there are many of them, and a long front row can run past the body. Front and trailer axles also land wrongly when the layout lists them out of number order, which makes the trailer body too short. Axles should keep clear of each other and stay within the body whatever their count or listing order. Diagrams that are already correct must not change.

CreateLayout handles axles in four separate loops: vehicle front, vehicle rear, trailer front and trailer rear. Each moves posHeight by the difference in axle number times TIRE_LENGTH, calls AddAxleToLayout and AddTiresToLayout, and then moves by DISTANCE_MULTIPLE_AXLES. The four are nearly the same text, but they do not agree on one important point: only the vehicle rear group is sorted by Number. The others take the axles in the order of Axles.

The first fault is the fixed truck body. RenderVehicle receives an area of VEHICLE_WIDTH by VEHICLE_LENGTH before any axle has been looked at. The front group then grows down from OFFSET_VEHICLE_FRONT and the rear group grows up from the body end less OFFSET_VEHICLE_REAR. Neither loop knows how far the other one reaches, so nothing stops them from meeting.

The numbers in the existing comments make this concrete: front offset 32, tire length 36, gap 2, body 276, rear offset 29. With axles 1, 2 and 3 in front and 4, 5 and 6 at the rear, the front tops are 32, 70 and 108, so the front group ends at 144. The rear loop puts axle 6 at 211, axle 5 at 173 and axle 4 at 135. Axle 4 therefore starts nine pixels above the bottom of axle 3, and their tires overlap.

This is more than a cosmetic issue. VehicleLayoutCtl collects the clickable elements from GetRenderingElements, and overlapping tires probably make a click in the shared strip ambiguous. A long run of plain vehicle axles with no rear group has the related problem: seven of them end at 296, which is below a body of 276 and reaches into the space where a trailer would be.

The second fault is the listing order. A negative number step moves posHeight back up. Take two front trailer axles listed as 4 and then 3, on a trailer starting at 293 with its first row at 329. Axle 4 goes to 329 and axle 3 to 295, inside the front overhang. The running value leaves the loop at 331, and the end offset of 36 brings it to 367. The trailer body is then 74 high, where the same axles in ascending order give 146.

Both faults come from drawing while measuring. I want to measure first: take a group of axles, sort it by Number, and work out each axle's offset and the height of the whole group before any element is created. The arithmetic stays the same as in the loops, with TIRE_LENGTH per number step and DISTANCE_MULTIPLE_AXLES per axle, so a group that is already ascending yields the positions it has now.

The groups differ in where counting begins, and that has to survive. The vehicle front counts from 1, so a first axle numbered 3 is still pushed down by two tire lengths. The other groups count from their own lowest number. I pass that starting number as an optional value: 1 for the vehicle front, null elsewhere. After sorting, the first axle met is the lowest one, so null gives the first row an offset of zero.

With both vehicle groups measured, the body length is a small decision. If the front group's bottom is no lower than the rear group's top, the length stays VEHICLE_LENGTH. If one group is missing, the limit is the body edge on that side. Otherwise the length becomes the front offset, the front height, one axle gap if both groups exist, the rear height and the rear offset. For the six-axle case that is 32 + 112 + 2 + 112 + 29 = 287. The rear tops become 146, 184 and 222, and axle 3 still ends at 144.

I considered squeezing the gaps or the tires to fit into 276 pixels. Tires are drawn from images made for a particular size, so shrinking their rows would distort them or still leave overlap. Simply raising VEHICLE_LENGTH in a subclass would alter every ordinary truck and only postpone the collision. Growing the body only when the axles do not fit leaves the common diagrams alone, and the trailer already gets a height that comes from its axles.

I deliberately compare against the point where things actually collide, not against the ideal overhang. A front-only vehicle with six plain axles ends at 258, inside the 276 body though within the rear overhang. Today that looks acceptable, so it keeps its size. With seven axles the bottom is 296, so the length becomes 325 with the usual rear overhang below the last axle.

The rear group needs care with element order. The present loop adds the rear-most axle first, and GetRenderingElements hands the list out in that order. The measured group is ascending, so the shared placing step gets a flag to walk it backwards for the rear. The group's top is the body length less OFFSET_VEHICLE_REAR and the group height. For axles 5 and 6 alone that is 276 - 29 - 74 = 173, and axle 6 lands at 211, which matches the existing comment.

Some inputs are left as they are. Two axles with the same number in one group still land only DISTANCE_MULTIPLE_AXLES apart, because the number is the only position information here and I see no sound way to guess a better one. Front axles numbered below 1 still move above the front offset. The gap before the trailer rear group is still added only when that group has axles, even if the trailer front is empty.

The visible consequence for callers is a taller result from CreateLayout and FitSize when the vehicle had to grow or trailer axles came out of order. VehicleLayoutCtl takes the size CreateLayout returns, so it should follow along. What still has to be checked is that RenderVehicle in LkwLayoutRenderer and PkwLayoutRenderer paints into the height of the area it is given; a body image drawn at a fixed size would leave the extra pixels empty, though the axles would still be separated. The comments that promise a fixed body must change as well.

A test can use a small subclass that sets these dimensions and returns one element per axle with its rectangle. It should pin down the ordinary truck with two front and two rear axles at 32, 70, 173 and 211 with height 276. It should then check the six-axle truck at height 287, and seven front axles at 325. Finally, trailer axles listed as 4, 3 must give the same rectangles and FitSize as 3, 4, and the rear group must still come out with its highest number first.

@@ -5,7 +5,8 @@
  * builds the tire elements itself from TireLayoutStatus and SelectedTire, then replaces
  * layoutElements and sets FitSize. Draw, DrawToBitmap and CreateBitmap only replay the stored
  * list, so CreateLayout must run again after Layout, the status map or the selection changes. The
- * pixel dimensions are protected fields that a subclass fills before CreateLayout.
+ * pixel dimensions are protected fields that a subclass fills before CreateLayout. Axle groups are
+ * measured before anything is drawn, so that the vehicle body can grow when its axles do not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         /// </summary>
         protected int VEHICLE_WIDTH;
         protected int DISTANCE_MULTIPLE_AXLES;
+        // Smallest length of the vehicle body; see GetVehicleLength for when it grows.
         protected int VEHICLE_LENGTH;
         protected int VEHICLE_AXLE_WIDTH;
         protected int OFFSET_VEHICLE_FRONT;
@@ -63,9 +65,9 @@
         public Size FitSize { get; protected set; }
 
         /// <summary>
-        /// Subclass hooks; a null or empty result adds nothing. RenderVehicle gets the fixed
-        /// VEHICLE_WIDTH by VEHICLE_LENGTH area at the top, and RenderTrailer gets an area whose
-        /// height comes from its axles.
+        /// Subclass hooks; a null or empty result adds nothing. RenderVehicle gets an area at the
+        /// top that is VEHICLE_WIDTH wide and VEHICLE_LENGTH high, or higher when the axles need
+        /// more room. RenderTrailer gets an area whose height comes from its axles.
         /// </summary>
         protected abstract IEnumerable<RenderingElement> RenderVehicle(Rectangle area);
 
@@ -83,7 +85,7 @@
         /// <summary>
         /// Tracks the vertical position in the running value posHeight. Axle gaps follow axle
         /// numbers: each step in number adds TIRE_LENGTH, so a missing number leaves an empty slot
-        /// in the drawing.
+        /// in the drawing. The order in which Layout lists the axles does not matter.
         /// </summary>
         public virtual Size CreateLayout()
         {
@@ -93,75 +95,29 @@
             int posHeight = startPos.Y;
             if (lkwLayout != null)
             {
-                // The truck width also centres the trailer axles, so vehicle and trailer share one
-                // centre line.
-                int maxWidth = (int)VEHICLE_WIDTH;
                 if (lkwLayout.HasVehicle)
                 {
-                    // The truck body has a fixed size; its axles are placed inside it and never
-                    // change its height.
-                    Rectangle truckArea = new Rectangle(startPos, new Size(VEHICLE_WIDTH, VEHICLE_LENGTH));
+                    // Front group: front and plain vehicle axles, plus Default axles numbered
+                    // above zero. Counting from 1 makes the first axle's own number count: an axle
+                    // numbered 3 that comes first is pushed down by two TIRE_LENGTH.
+                    AxleGroup frontAxles = MeasureAxles(lkwLayout.Axles?.Where(a => a.VehicleLocation == LANNELIO.EVehicleSegment.RealVehicleFront || a.VehicleLocation == LANNELIO.EVehicleSegment.Vehicle || (a.VehicleLocation == LANNELIO.EVehicleSegment.Default && a.Number > 0)), 1);
+                    AxleGroup rearAxles = MeasureAxles(lkwLayout.Axles.Where(a => a.VehicleLocation == LANNELIO.EVehicleSegment.RealVehicleRear), null);
+                    // The body is painted before its axles, so its length must be known first.
+                    int vehicleLength = GetVehicleLength(frontAxles, rearAxles);
+                    Rectangle truckArea = new Rectangle(startPos, new Size(VEHICLE_WIDTH, vehicleLength));
                     IEnumerable<RenderingElement>? truckLayouts = RenderVehicle(truckArea);
                     if (truckLayouts != null && truckLayouts.Any())
                     {
                         layouts.AddRange(truckLayouts);
                     }
                     // With the LkwLayoutRenderer values (front offset 32, TIRE_LENGTH 36, gap 2),
-                    // axles 1 and 2 land at y 32 and 70, and the loop ends with posHeight at 106,
-                    // the bottom edge of axle 2.
-                    posHeight += OFFSET_VEHICLE_FRONT;
-                    // Front group: front and plain vehicle axles, plus Default axles numbered
-                    // above zero. They are taken in the order of Axles, not sorted.
-                    IEnumerable<LANNELIO.Axle>? lkwRealAxlesFront = lkwLayout.Axles?.Where(a => a.VehicleLocation == LANNELIO.EVehicleSegment.RealVehicleFront || a.VehicleLocation == LANNELIO.EVehicleSegment.Vehicle || (a.VehicleLocation == LANNELIO.EVehicleSegment.Default && a.Number > 0));
-                    if (lkwRealAxlesFront != null && lkwRealAxlesFront.Any())
-                    {
-                        // Starting at 1 makes the first axle's own number count: an axle numbered
-                        // 3 that comes first is pushed down by two TIRE_LENGTH.
-                        int prevNumber = 1;
-                        foreach (LANNELIO.Axle axle in lkwRealAxlesFront)
-                        {
-                            // Added on top of the gap left after the previous axle, so consecutive
-                            // numbers sit TIRE_LENGTH plus DISTANCE_MULTIPLE_AXLES apart.
-                            posHeight += ((axle.Number - prevNumber) * TIRE_LENGTH);
-                            prevNumber = axle.Number;
-                            // The x value is the centred axle bar plus one pixel: with widths 102
-                            // and 90 it is round(6) + 1 = 7.
-                            AddAxleToLayout(layouts, axle, new Rectangle((int)Math.Round(startPos.X + (maxWidth - VEHICLE_AXLE_WIDTH) / 2.0f) + 1, posHeight, VEHICLE_AXLE_WIDTH, TIRE_LENGTH));
-                            AddTiresToLayout(layouts, axle, posHeight);
-                            posHeight += DISTANCE_MULTIPLE_AXLES;
-                        }
-                        
-                        // Turns the top of the next unused slot back into the bottom edge of the
-                        // last axle.
-                        posHeight += TIRE_LENGTH;
-                        posHeight -= DISTANCE_MULTIPLE_AXLES;
-                    }
-                    // The rear group is laid out upward, highest number first, so the last axle is
-                    // anchored to the body's rear end independent of the front group.
-                    IEnumerable<LANNELIO.Axle> lkwRealAxlesRear = lkwLayout.Axles
-                                .Where(a => a.VehicleLocation == LANNELIO.EVehicleSegment.RealVehicleRear)
-                                .OrderByDescending(a => a.Number);
-                    if (lkwRealAxlesRear.Any())
-                    {
-                        // With the Lkw values, 276 - 29 - 36 = 211, the top of the bottom-most
-                        // axle.
-                        posHeight = startPos.Y + VEHICLE_LENGTH - OFFSET_VEHICLE_REAR - TIRE_LENGTH;
-                        int prevNumber = lkwRealAxlesRear.FirstOrDefault().Number;
-                        foreach (LANNELIO.Axle axle in lkwRealAxlesRear)
-                        {
-                            // Moving upward, consecutive numbers again end up TIRE_LENGTH plus the
-                            // gap apart, e.g. 211 then 173.
-                            posHeight -= ((prevNumber - axle.Number) * TIRE_LENGTH);
-                            prevNumber = axle.Number;
-                            AddAxleToLayout(layouts, axle, new Rectangle((int)Math.Round(startPos.X + (maxWidth - VEHICLE_AXLE_WIDTH) / 2.0f) + 1, posHeight, VEHICLE_AXLE_WIDTH, TIRE_LENGTH));
-                            AddTiresToLayout(layouts, axle, posHeight);
-                            posHeight -= DISTANCE_MULTIPLE_AXLES;
-                        }
-                        posHeight -= DISTANCE_MULTIPLE_AXLES;
-                    }
-                    // Everything below the vehicle starts from the fixed body bottom, whatever
-                    // value the axle loops left in posHeight.
-                    posHeight = startPos.Y + VEHICLE_LENGTH;
+                    // axles 1 and 2 land at y 32 and 70.
+                    AddAxleGroupToLayout(layouts, frontAxles, startPos.Y + OFFSET_VEHICLE_FRONT, VEHICLE_AXLE_WIDTH, false);
+                    // The last rear axle is anchored to the body's rear end and is added first.
+                    // With the Lkw values, two rear axles land at 211 and 173.
+                    AddAxleGroupToLayout(layouts, rearAxles, startPos.Y + vehicleLength - OFFSET_VEHICLE_REAR - rearAxles.Height, VEHICLE_AXLE_WIDTH, true);
+                    // Everything below the vehicle starts from the body bottom.
+                    posHeight = startPos.Y + vehicleLength;
                 }
                 if (lkwLayout.HasVehicle && lkwLayout.HasTrailer)
                 {
@@ -179,53 +135,25 @@
                     // and the axles must paint over it.
                     List<RenderingElement> axleLayouts = new List<RenderingElement>();
                     posHeight += OFFSET_TRAILER_FRONT;
-                    IEnumerable<LANNELIO.Axle>? lkwTrailerAxlesFront = lkwLayout.Axles
-                                .Where(a => a.VehicleLocation == LANNELIO.EVehicleSegment.TrailerFront);
-                    if (lkwTrailerAxlesFront.Any())
-                    {
-                        // Unlike the vehicle front, the first trailer axle's own number sets the
-                        // base, so it sits directly at the front offset.
-                        int prevNumber = lkwTrailerAxlesFront.FirstOrDefault().Number;
-                        foreach (LANNELIO.Axle axle in lkwTrailerAxlesFront)
-                        {
-                            posHeight += ((axle.Number - prevNumber) * TIRE_LENGTH);
-                            prevNumber = axle.Number;
-                            // The axle bar uses TRAILER_AXLE_WIDTH, while AddTiresToLayout places
-                            // the tires from VEHICLE_WIDTH and VEHICLE_AXLE_WIDTH for trailer
-                            // axles too.
-                            AddAxleToLayout(axleLayouts, axle, new Rectangle((int)Math.Round(startPos.X + (maxWidth - TRAILER_AXLE_WIDTH) / 2.0f) + 1, posHeight, TRAILER_AXLE_WIDTH, TIRE_LENGTH));
-                            AddTiresToLayout(axleLayouts, axle, posHeight);
-                            posHeight += DISTANCE_MULTIPLE_AXLES;
-                        }
-                        
-                        posHeight += TIRE_LENGTH;
-                        posHeight -= DISTANCE_MULTIPLE_AXLES;
-                    }
-                    IEnumerable<LANNELIO.Axle>? lkwTrailerAxlesRear = lkwLayout.Axles
-                                .Where(a => a.VehicleLocation == LANNELIO.EVehicleSegment.TrailerRear);
-                    if (lkwTrailerAxlesRear.Any())
+                    // Unlike the vehicle front, the lowest trailer axle number sets the base, so
+                    // that axle sits directly at the front offset.
+                    AxleGroup trailerAxlesFront = MeasureAxles(lkwLayout.Axles.Where(a => a.VehicleLocation == LANNELIO.EVehicleSegment.TrailerFront), null);
+                    AddAxleGroupToLayout(axleLayouts, trailerAxlesFront, posHeight, TRAILER_AXLE_WIDTH, false);
+                    posHeight += trailerAxlesFront.Height;
+                    AxleGroup trailerAxlesRear = MeasureAxles(lkwLayout.Axles.Where(a => a.VehicleLocation == LANNELIO.EVehicleSegment.TrailerRear), null);
+                    if (!trailerAxlesRear.IsEmpty)
                     {
                         // Fixed gap between the trailer front and rear axle groups. It is added
                         // even when no front trailer axles exist.
                         posHeight += DISTANCE_TRAILER_FRONT_REAR;
-                        int prevNumber = lkwTrailerAxlesRear.FirstOrDefault().Number;
-                        foreach (LANNELIO.Axle axle in lkwTrailerAxlesRear)
-                        {
-                            posHeight += ((axle.Number - prevNumber) * TIRE_LENGTH);
-                            prevNumber = axle.Number;
-                            AddAxleToLayout(axleLayouts, axle, new Rectangle((int)Math.Round(startPos.X + (maxWidth - TRAILER_AXLE_WIDTH) / 2.0f) + 1, posHeight, TRAILER_AXLE_WIDTH, TIRE_LENGTH));
-                            AddTiresToLayout(axleLayouts, axle, posHeight);
-                            posHeight += DISTANCE_MULTIPLE_AXLES;
-                        }
-                        
-                        posHeight += TIRE_LENGTH;
-                        posHeight -= DISTANCE_MULTIPLE_AXLES;
+                        AddAxleGroupToLayout(axleLayouts, trailerAxlesRear, posHeight, TRAILER_AXLE_WIDTH, false);
+                        posHeight += trailerAxlesRear.Height;
                     }
                     posHeight += OFFSET_TRAILER_END;
-                    // Trace with a vehicle and two consecutive front trailer axles: the trailer
-                    // starts at 293 and its axles sit at 329 and 367. posHeight is 403 after the
-                    // loop and 439 after the end offset, giving a height of 146 and a FitSize of
-                    // 102 by 439.
+                    // Trace with a vehicle of VEHICLE_LENGTH and two consecutive front trailer
+                    // axles: the trailer starts at 293 and its axles sit at 329 and 367. posHeight
+                    // is 403 below the axles and 439 after the end offset, giving a height of 146
+                    // and a FitSize of 102 by 439.
                     int posTrailerHeight = posHeight - startPosTrailer;
                     Rectangle trailerArea = new Rectangle(startPos.X, startPosTrailer, TRAILER_WIDTH, posTrailerHeight);
                     IEnumerable<RenderingElement>? trailerLayouts = RenderTrailer(trailerArea);
@@ -241,6 +169,84 @@
             // null.
             FitSize = new Size(VEHICLE_WIDTH, posHeight);
             return FitSize;
+        }
+
+        /// <summary>
+        /// Neighbouring axles in ascending number order. Offsets holds the top of each axle
+        /// relative to the top of the group, and Height reaches to the bottom edge of the last
+        /// axle. An empty group has a height of zero.
+        /// </summary>
+        private sealed class AxleGroup
+        {
+            public List<LANNELIO.Axle> Axles { get; } = new List<LANNELIO.Axle>();
+            public List<int> Offsets { get; } = new List<int>();
+            public int Height { get; set; }
+            public bool IsEmpty { get { return Axles.Count == 0; } }
+        }
+
+        /// <summary>
+        /// Sorts the axles and works out their offsets without drawing anything. firstNumber is
+        /// the axle number that belongs at offset zero; null takes the lowest number present.
+        /// </summary>
+        private AxleGroup MeasureAxles(IEnumerable<LANNELIO.Axle>? axles, int? firstNumber)
+        {
+            AxleGroup group = new AxleGroup();
+            if (axles == null)
+            {
+                return group;
+            }
+            int offset = 0;
+            int? prevNumber = firstNumber;
+            foreach (LANNELIO.Axle axle in axles.OrderBy(a => a.Number))
+            {
+                // Added on top of the gap left after the previous axle, so consecutive numbers sit
+                // TIRE_LENGTH plus DISTANCE_MULTIPLE_AXLES apart.
+                offset += (axle.Number - (prevNumber ?? axle.Number)) * TIRE_LENGTH;
+                prevNumber = axle.Number;
+                group.Axles.Add(axle);
+                group.Offsets.Add(offset);
+                group.Height = offset + TIRE_LENGTH;
+                offset += DISTANCE_MULTIPLE_AXLES;
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Returns VEHICLE_LENGTH as long as the two groups do not overlap and stay inside the
+        /// body. Otherwise the body becomes just long enough for both groups and its overhangs.
+        /// </summary>
+        private int GetVehicleLength(AxleGroup frontAxles, AxleGroup rearAxles)
+        {
+            // A missing group leaves the body edge on its side as the only limit.
+            int frontBottom = frontAxles.IsEmpty ? 0 : OFFSET_VEHICLE_FRONT + frontAxles.Height;
+            int rearTop = rearAxles.IsEmpty ? VEHICLE_LENGTH : VEHICLE_LENGTH - OFFSET_VEHICLE_REAR - rearAxles.Height;
+            if (frontBottom <= rearTop)
+            {
+                return VEHICLE_LENGTH;
+            }
+            // With the Lkw values, three front and three rear axles would meet at 144 and 135, so
+            // the length becomes 32 + 112 + 2 + 112 + 29 = 287.
+            int groupGap = frontAxles.IsEmpty || rearAxles.IsEmpty ? 0 : DISTANCE_MULTIPLE_AXLES;
+            return OFFSET_VEHICLE_FRONT + frontAxles.Height + groupGap + rearAxles.Height + OFFSET_VEHICLE_REAR;
+        }
+
+        /// <summary>
+        /// Adds the axle bars and tires of a measured group whose top edge is at top. bottomUp
+        /// only changes the order of the elements, not their positions.
+        /// </summary>
+        private void AddAxleGroupToLayout(List<RenderingElement> layouts, AxleGroup group, int top, int axleWidth, bool bottomUp)
+        {
+            // The truck width also centres the trailer axles, so vehicle and trailer share one
+            // centre line. The bar sits one pixel right of it: with widths 102 and 90, x is 7.
+            int posAxleX = (int)Math.Round((VEHICLE_WIDTH - axleWidth) / 2.0f) + 1;
+            for (int i = 0; i < group.Axles.Count; i++)
+            {
+                int index = bottomUp ? group.Axles.Count - 1 - i : i;
+                int posAxleY = top + group.Offsets[index];
+                AddAxleToLayout(layouts, group.Axles[index], new Rectangle(posAxleX, posAxleY, axleWidth, TIRE_LENGTH));
+                // Tires are placed from VEHICLE_AXLE_WIDTH for trailer axles too.
+                AddTiresToLayout(layouts, group.Axles[index], posAxleY);
+            }
         }
 
         /// <summary>
